Every open web view page runs each script message the moment it arrives, even while another page covers it. A script that moves focus, measures layout or shows a dialog is then wasted, or fires where the user is not looking.

We want callers to be able to ask, through an optional query parameter when they open the page, that scripts arriving while it is hidden wait and run in arrival order when it is shown again. Scripts still waiting when the page is closed for good need not run. Pages opened without the parameter must behave exactly as now.

The page subscribes to `MessagingCenterProperty.EvaluateJavaScript` in its constructor, and the handler does one thing with every message: it goes to the UI thread and passes `result.Post` to `MainWebView.EvaluateJavaScriptAsync`. Nothing there asks whether the page is on screen. As the subscription belongs to the page instance, a page lower in the navigation stack reacts just as promptly as the one in front. The page does get told when it leaves the screen, but `OnDisappearing` only calls its base, so that knowledge is never used.

For many scripts this is harmless, and some callers probably rely on it, for instance to refresh data underneath before the user returns. For scripts that depend on being seen it is the wrong moment. So the waiting has to be a choice made by whoever opens the page, not a new default. The program opens it through `SystemResources.GoTo(nameof(WebViewPage), param)`, and the page already takes its settings as query properties, so one more query property, `HoldScripts`, is the natural place for that choice. I make it a plain `bool`: leaving it out gives false, which means today's behaviour, so there is no third state to represent.

I considered simply ignoring scripts while the page is hidden. That is smaller, but it loses work silently. On some platforms a page may also be reported as disappearing when the app itself goes to the background or a system picker opens, and a script sent at that point would vanish although the user never left the page. Holding the message and running it on return covers both cases. The cost is that a script really meant for the page in front also runs later in a holding page beneath it. That page runs it today as well, only earlier, so this adds no new recipient.

The option is copied into `_holdWhileHidden` during the first appearance, next to the lines that hand `InitCookies` and `OpenFrom` to the view model. Reading the public property on every message would be shorter, but Shell probably applies query values again when navigation comes back to a page, and a value missing from that later query could be reset. Taking it once, under the `Inited` guard, makes the choice last for the life of the page. It also means that nothing is held before the first appearance, so a script arriving that early is treated as it is now.

The decision to hold belongs inside the `Device.BeginInvokeOnMainThread` callback, not outside it. Messages may come from any thread, while `OnAppearing` and `OnDisappearing` run on the UI thread. With the check, the enqueue and the dequeue all happening there, the flag and the queue need no lock, and a script cannot slip between the check and the page's return.

Evaluation now has two callers, the message handler and the return to the screen, so the existing try block moves into `RunScriptAsync`. It takes the whole `EvaluateJavaScript` message rather than its text, because `result.Post` is read inside the try today and a failure while reading it is swallowed. Passing `result.Post` from the handler would move that read outside the protection. The check for null or empty scripts and the ignored exception go along unchanged.

Take a page opened with `HoldScripts` set to true and then covered. Two messages arrive with `Post` values `first()` and `second()`. Under the present lines both are evaluated at once in the hidden web view. Under the new lines both go into `_heldScripts`, and when the page appears again `first()` is started, then `second()`, leaving the queue empty. Without the parameter, `_holdWhileHidden` stays false and both are evaluated immediately, exactly as before. An empty `Post` may be queued too, but it is skipped when its turn comes.

On return I start the held scripts one after another without awaiting each result. Separate messages already behave like that, since each has its own callback, and it keeps one slow script from blocking the rest. The loop finishes within `OnAppearing`, so a newly arriving message cannot start ahead of those held. Held scripts run against whatever document the web view has at that time, and a page that is closed without appearing again never runs them.

A test should pin down four things: without the option a hidden page still evaluates at once; with it nothing is evaluated until the page appears; held scripts start in arrival order and only once; and a failing held script does not stop the next. It is also worth checking on a device that the option survives a second cover and return, since that is the reason for copying it.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using Operator.Website.NativeApp.Resources.Classes;
 using static Operator.Website.NativeApp.Resources.Classes.MessagingCenterEventArgs;
 using Operator.Website.NativeApp.ViewModels.Common;
@@ -12,6 +14,7 @@
 [QueryProperty(nameof(Url), nameof(Url))]
 [QueryProperty(nameof(InitCookies), nameof(InitCookies))]
 [QueryProperty(nameof(OpenFrom), nameof(OpenFrom))]
+[QueryProperty(nameof(HoldScripts), nameof(HoldScripts))]
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class WebViewPage
 {
@@ -25,14 +28,25 @@
 	
 	public string OpenFrom { get; set; }
 
+	/// <summary>
+	/// Optional: true makes scripts that arrive while the page is hidden wait until it is shown
+	/// again. Read once, on the first appearance.
+	/// </summary>
+	public bool HoldScripts { get; set; }
+
+	// Used on the UI thread only.
+	private readonly Queue<EvaluateJavaScript> _heldScripts = new Queue<EvaluateJavaScript>();
+	private bool _holdWhileHidden;
+	private bool _isHidden;
+
 	public bool Inited { get; set; }
 
 	public WebViewPage()
 	{
 		InitializeComponent();
 
-		// The subscription is tied to this page, so every open instance runs each script sent
-		// under this key.
+		// The subscription is tied to this page, so every open instance gets each script sent
+		// under this key and runs it at once, unless it is hidden and holds its scripts.
 		MessagingCenter.Subscribe<EvaluateJavaScript>(this, MessagingCenterProperty.EvaluateJavaScript,
 			result =>
 			{
@@ -40,19 +54,13 @@
 				// thread.
 				Device.BeginInvokeOnMainThread(async () =>
 				{
-					try
+					if (_holdWhileHidden && _isHidden)
 					{
-						// Null or empty scripts are skipped; a failing script is swallowed so a
-						// page error can't crash the app.
-						if (!string.IsNullOrEmpty(result.Post))
-						{
-							await MainWebView.EvaluateJavaScriptAsync(result.Post);
-						}
+						_heldScripts.Enqueue(result);
+						return;
 					}
-					catch (Exception)
-					{
-						// ignored
-					}
+
+					await RunScriptAsync(result);
 				});
 			});
 	}
@@ -73,12 +81,39 @@
 			}
 			ViewModel.InitCookies = InitCookies ?? true;
 			ViewModel.OpenFrom = OpenFrom;
+			_holdWhileHidden = HoldScripts;
 			ViewModel.Init();
+		}
+
+		// Start the scripts held while the page was hidden, in the order they arrived.
+		_isHidden = false;
+		while (_heldScripts.Count > 0)
+		{
+			_ = RunScriptAsync(_heldScripts.Dequeue());
 		}
 	}
 
 	protected override void OnDisappearing()
 	{
 		base.OnDisappearing();
+
+		_isHidden = true;
+	}
+
+	private async Task RunScriptAsync(EvaluateJavaScript message)
+	{
+		try
+		{
+			// Null or empty scripts are skipped; a failing script is swallowed so a page error
+			// can't crash the app.
+			if (!string.IsNullOrEmpty(message.Post))
+			{
+				await MainWebView.EvaluateJavaScriptAsync(message.Post);
+			}
+		}
+		catch (Exception)
+		{
+			// ignored
+		}
 	}
 }
